IEC 60870 links start with ASDU address, information object address and reason lengths of 2, 3 and 2 bytes. Once a user changes any of them, the only way back is to remember those numbers and pick each one again by hand. The defaults exist only as bare field initialisers, so nothing else can read them. The link should offer a one-step way to restore all three standard lengths together. It should also be able to say whether the current lengths already match the defaults, so the interface can tell when restoring them would change anything.

The base class for IEC 60870 link view models holds three byte lengths. AsduAddressStructureLength starts at 2, InformationObjectAddressStructureLength at 3 and ReasonStructureLength at 2. Each is a plain backing field with a literal initialiser, exposed through a property whose setter calls Set(ref field, value). Next to them sit three static dictionaries listing the allowed lengths, 1–2, 1–3 and 1–2, with display text that is just the number.

The gap is that these defaults live only in the three initialisers. A comment above them notes that 2, 3 and 2 match keys in the dictionaries, but no code can read those values. After a user picks different lengths, nothing can put the link back to its starting configuration short of setting each property to a remembered literal. A "reset to standard" action in the configurator would have to hard-code 2, 3 and 2 a second time. Those copies would drift the moment anyone changed an initialiser.

My plan is to name the defaults once, as public byte constants on the class: DefaultAsduAddressStructureLength, DefaultInformationObjectAddressStructureLength and DefaultReasonStructureLength. The three backing fields then take their initial values from these constants instead of literals. The starting state of a new link stays exactly the same, and the numbers now have a name other code can use.

With the constants in place I add two members to the class. RestoreDefaultStructureLengths assigns each constant through the public property rather than the field. Going through the property means the existing Set call runs, so whatever change notification the base class raises fires for each length that actually changes, and bound combo boxes follow. HasDefaultStructureLengths compares the three current values with the constants and returns true only if all match. A button or menu item can use it to decide whether resetting would do anything.

I make HasDefaultStructureLengths a method rather than a property on purpose. A read-only property would look bindable, but no code here raises a change notification for a derived value when one of the three lengths changes. The only notification mechanism the file uses is Set on a backing field. A property that silently goes stale in the view would be worse than a method the caller re-evaluates when it needs the answer. If a bindable flag turns out to be wanted later, it can be built on the same constants.

I also consider the alternatives the code itself suggests. One is to mark the default inside each dictionary, for example in the description string. That would change the text shown to users and mix presentation with configuration, so I reject it. Another is to make the setters reject or coerce values outside the dictionaries. That changes what callers get today, and it could break loading of values that are currently accepted. It also solves a different problem than restoring defaults, so I leave the setters alone.

Behaviour for existing callers stays the same. The three properties keep their names, types, initial values and setters, and the dictionaries are untouched. The ILinkIEC60870 interface does not change, because the new members live only on this abstract class, so implementers of the interface elsewhere are unaffected. The constructor is unchanged. The constants are public const, which means other assemblies inline the values at compile time. That is acceptable here: the defaults follow the usual lengths for the protocol profile and are not expected to shift often. Nothing about stored configuration changes. Saved links hold whatever lengths they held before, and this feature only acts when someone calls the restore method.

A concrete example. Today, a link whose user has chosen 1, 2 and 1 stays at 1, 2 and 1 until someone sets each property individually. Nothing reports that these differ from the defaults. After the change, HasDefaultStructureLengths returns false for that link. Calling RestoreDefaultStructureLengths sets AsduAddressStructureLength to 2, InformationObjectAddressStructureLength to 3 and ReasonStructureLength to 2, and HasDefaultStructureLengths then returns true. A freshly constructed link already reports true, because its fields start from the same constants.

For a partial case, suppose only InformationObjectAddressStructureLength was changed to 2. HasDefaultStructureLengths is false. Restoring assigns 2 to the ASDU length and 2 to the reason length, which already hold those values, and 3 to the information object length. Set probably skips notification when the value is unchanged, as such helpers usually do, so only the one property that moved should notify. That still has to be checked against the base class, but it does not affect correctness either way.

Two comments need updating. The file header currently says only that each length has a default and an allowed-values dictionary. I extend it to mention that the defaults can be restored together. The doc comment above the fields speaks of "the defaults of 2, 3 and 2 bytes". I reword it so it says the fields start from the named default constants, which in turn are keys of the dictionaries. That is still true, and it stays true if a default ever moves.

A test should pin down four things. A new instance reports HasDefaultStructureLengths as true, and its three properties equal the three constants. Changing any single length makes it false. RestoreDefaultStructureLengths brings all three back to 2, 3 and 2 and makes it true again. Each default constant is a key in its dictionary: 2 in AsduAddressStructureByteLengthCollection, 3 in InformationObjectAddressStructureByteLengthCollection and 2 in ReasonStructureByteLengthCollection. That way a restored link never shows a value the selection lists cannot display.

@@ -1,7 +1,8 @@
 /*
  * Base for IEC 60870 link view models, holding three field lengths in bytes: ASDU address,
  * information object address and reason. Each length has a default, and each has a static
- * dictionary that pairs the allowed lengths with the text shown for them.
+ * dictionary that pairs the allowed lengths with the text shown for them. The defaults are
+ * exposed as constants, and all three lengths can be restored to them in one step.
  */
 namespace Dalmemex.Configurator.Devices.CPU2.Links
 {
@@ -11,6 +12,26 @@
 
     public abstract class LinkIEC60870ViewModel : LinkBaseViewModel, ILinkIEC60870
     {
+        #region Defaults
+
+        /// <summary>
+        /// Default ASDU address length in bytes. Must be a key of the ASDU address dictionary.
+        /// </summary>
+        public const byte DefaultAsduAddressStructureLength = 2;
+
+        /// <summary>
+        /// Default information object address length in bytes. Must be a key of the information
+        /// object address dictionary.
+        /// </summary>
+        public const byte DefaultInformationObjectAddressStructureLength = 3;
+
+        /// <summary>
+        /// Default reason length in bytes. Must be a key of the reason dictionary.
+        /// </summary>
+        public const byte DefaultReasonStructureLength = 2;
+
+        #endregion
+
         #region CollectionItems
 
         /// <summary>
@@ -62,24 +83,24 @@
         #region Properties
 
         /// <summary>
-        /// The defaults of 2, 3 and 2 bytes for the three lengths below each match a key in the
-        /// corresponding dictionary above.
+        /// The three lengths below start from the default constants above, each of which matches
+        /// a key in the corresponding dictionary.
         /// </summary>
-        private byte asduAddressStructureLength = 2;
+        private byte asduAddressStructureLength = DefaultAsduAddressStructureLength;
         public byte AsduAddressStructureLength
         {
             get { return asduAddressStructureLength; }
             set { Set(ref asduAddressStructureLength, value); }
         }
 
-        private byte informationObjectAddressStructureLength = 3;
+        private byte informationObjectAddressStructureLength = DefaultInformationObjectAddressStructureLength;
         public byte InformationObjectAddressStructureLength
         {
             get { return informationObjectAddressStructureLength; }
             set { Set(ref informationObjectAddressStructureLength, value); }
         }
 
-        private byte reasonStructureLength = 2;
+        private byte reasonStructureLength = DefaultReasonStructureLength;
         public byte ReasonStructureLength
         {
             get { return this.reasonStructureLength; }
@@ -96,5 +117,30 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets the ASDU address, information object address and reason lengths back to their
+        /// defaults. Goes through the properties so that change notification is raised.
+        /// </summary>
+        public void RestoreDefaultStructureLengths()
+        {
+            AsduAddressStructureLength = DefaultAsduAddressStructureLength;
+            InformationObjectAddressStructureLength = DefaultInformationObjectAddressStructureLength;
+            ReasonStructureLength = DefaultReasonStructureLength;
+        }
+
+        /// <summary>
+        /// Returns true when all three lengths equal their defaults.
+        /// </summary>
+        public bool HasDefaultStructureLengths()
+        {
+            return AsduAddressStructureLength == DefaultAsduAddressStructureLength
+                && InformationObjectAddressStructureLength == DefaultInformationObjectAddressStructureLength
+                && ReasonStructureLength == DefaultReasonStructureLength;
+        }
+
+        #endregion
     }
 }
